The task window lists tasks in the order the server sends them, so a finished task whose award is waiting can sit anywhere in the list. A player with several tasks may have to scroll to find the award they can collect, even though that is usually the reason they opened the window.

Tasks with a waiting award should appear at the top. Within each group, finished and not yet finished, the server's order should be kept. The rows should still alternate their two backgrounds from top to bottom, and clicking a row should open the same task details as today.

CreateTaskItem clears TaskInterInfoList, then walks GameData.instance.PlayerTaskList once. For each task it looks up the TaskManager.TaskInfo and skips tutorial tasks (TaskType 9). It fills a TaskInterInfo, including isFinished taken from the state compared with UITutorial.TASK_STATE_FINISHED, and stores it under the task id. In the same pass it instantiates a row from TaskItemBox1 or TaskItemBox2, flipping colorflag each time, and adds the row to TaskDetailList. Because the row is built as soon as its task is read, the rows come out in exactly the order of PlayerTaskList. Nothing in the method groups or sorts them.

The effect is that a finished task, the one a player most wants to act on, has no fixed place in the list. The information to fix this is already at hand: info.isFinished is computed for every row before the row is built. The only obstacle is that building and reading happen in one loop.

I want to split the method into two phases. The first loop keeps everything it does today: the tutorial filter, filling TaskInterInfo, and writing TaskInterInfoList. Instead of building the row, it puts the task into one of two local lists depending on info.isFinished. A second phase then builds rows for the finished list and after that for the open list, with colorflag carried across both so the stripes keep alternating down the whole list. Row construction moves into a small private helper, so the two loops do not repeat the instantiate-and-wire code.

I considered sorting PlayerTaskList itself, or a copy of it, with a comparison on state. Sorting the shared list in GameData would change an order other code may rely on; GameData.ChangeTaskNum probably walks the same list. A sort on a copy would also need care, because List.Sort is not stable and the server's order within each group would not be guaranteed. Two lists filled in order are stable by construction and cost nothing.

Each list holds pairs of the PtCntUserTaskInfo and the task name, using KeyValuePair from System.Collections.Generic, which the file already imports. I keep the task object itself rather than only the TaskInterInfo so the helper can set item.Data and btn.Data from task.TaskID exactly as today. OpenOneTaskDetailInfo probably unboxes the button's Data, so the boxed value must keep the type of TaskID and not whatever type TaskInterInfo.taskid has. Carrying the name in the pair also means the helper never has to read back from TaskInterInfoList. That avoids any assumption about how that collection is typed beyond the indexer assignment the method already uses.

The helper instantiates TaskItemBox1 or TaskItemBox2 according to the flag passed in, sets item.Text to the name and item.Data to the id, and points the child UIButton at OpenOneTaskDetailInfo with the id. It then adds the row to TaskDetailList. These are the same calls, in the same order, as the current inline code. The caller flips colorflag after each row instead of the helper, so the stripe state stays visible in one place.

Here is one example. Suppose PlayerTaskList holds task 101 (open), 102 (finished), 103 (TaskType 9) and 104 (finished). Today the rows are 101 on box 1, 102 on box 2 and 104 on box 1, and 103 is skipped. With the new lines the rows are 102 on box 1, 104 on box 2 and 101 on box 1. 103 is still skipped, and TaskInterInfoList holds entries for 101, 102 and 104 as before.

In a second example, every task is open, or every task is finished. Then one list is empty, the other holds all tasks in their original order, and the output is identical to today's, stripes included. The change is only visible when both kinds are present and a finished task follows an open one.

Other edge cases are minor. An empty PlayerTaskList gives two empty lists and no rows, as now. The method still throws if a task id is missing from TaskManager.TaskInfo_List, as today; the lookup is untouched. The TaskInterInfo contents, the condition description fallback, Task_Had_Finish for finished tasks and C_DataCurrent for open ones are computed the same way. Only the moment the row appears changes. TaskDetailList is not cleared here today and is not cleared after the change; whoever calls CreateTaskItem probably clears it first.

The summary comment above the method has to be rewritten. It currently says that rows follow the task list and alternate boxes. It should now say that finished tasks come first and each group keeps the server's order. The sentence about what makes a task finished stays, since the grouping rests on it. A short comment over the two building loops notes that the stripes run on across the groups. Otherwise a reader might expect each group to restart on box 1.

A test should fill PlayerTaskList with a mix like the first example and check three things. The sequence of Data values in TaskDetailList should be 102, 104, 101. The prefabs used should alternate starting from TaskItemBox1. TaskInterInfoList should hold the same three entries with the same isFinished and taskpreformance values as before. A second case with only open tasks should pin down that the order and stripes are unchanged from today.

Callers see only the new row order. The method's name, signature and public status stay the same, and no protocol or stored data is involved. The badge count is unaffected because the same tutorial filter decides which tasks appear.

@@ -184,14 +184,17 @@
 	/// <summary>
 	/// Builds the task list from GameData.PlayerTaskList, one row per task, alternating the two
 	/// item boxes. Tutorial tasks (TaskType 9) are left out, as in GameData.ChangeTaskNum, so the
-	/// list matches the badge. A row opens OpenOneTaskDetailInfo with the task id; the details
-	/// it shows are kept in TaskInterInfoList. A task is finished (award waiting) when its state
-	/// is UITutorial.TASK_STATE_FINISHED.
+	/// list matches the badge. Finished tasks (award waiting) are listed first, so the player
+	/// finds the awards without scrolling; each group keeps the order of PlayerTaskList and the
+	/// boxes alternate across both. A row opens OpenOneTaskDetailInfo with the task id; the
+	/// details it shows are kept in TaskInterInfoList. A task is finished when its state is
+	/// UITutorial.TASK_STATE_FINISHED.
 	/// </summary>
 	public void CreateTaskItem()
 	{
 		TaskInterInfoList.Clear();
-		bool colorflag = true;
+		List<KeyValuePair<PtCntUserTaskInfo, string>> finished_tasks = new List<KeyValuePair<PtCntUserTaskInfo, string>>();
+		List<KeyValuePair<PtCntUserTaskInfo, string>> open_tasks = new List<KeyValuePair<PtCntUserTaskInfo, string>>();
 		foreach (PtCntUserTaskInfo task in GameData.instance.PlayerTaskList)
 		{
 			TaskManager.TaskInfo taskinfo = TaskManager.TaskInfo_List[task.TaskID];
@@ -223,16 +226,41 @@
 			}
 			TaskInterInfoList[task.TaskID] = info;
 
-			UIListItemContainer item = ((GameObject)Instantiate(colorflag ? TaskItemBox1 : TaskItemBox2)).GetComponent<UIListItemContainer>();
+			if (info.isFinished)
+			{
+				finished_tasks.Add(new KeyValuePair<PtCntUserTaskInfo, string>(task, info.taskname));
+			}
+			else
+			{
+				open_tasks.Add(new KeyValuePair<PtCntUserTaskInfo, string>(task, info.taskname));
+			}
+		}
+
+		// Awards waiting first; the stripes run on across both groups.
+		bool colorflag = true;
+		foreach (KeyValuePair<PtCntUserTaskInfo, string> entry in finished_tasks)
+		{
+			AddTaskRow(entry.Key, entry.Value, colorflag);
 			colorflag = !colorflag;
-			item.Text = info.taskname;
-			item.Data = task.TaskID;
-			UIButton btn = item.GetComponentInChildren<UIButton>();
-			btn.scriptWithMethodToInvoke = this;
-			btn.methodToInvoke = "OpenOneTaskDetailInfo";
-			btn.Data = task.TaskID;
-			TaskDetailList.AddItem(item);
-		}
+		}
+		foreach (KeyValuePair<PtCntUserTaskInfo, string> entry in open_tasks)
+		{
+			AddTaskRow(entry.Key, entry.Value, colorflag);
+			colorflag = !colorflag;
+		}
+	}
+
+	// One row of the task list: the task id is the Data of the row and of its button.
+	private void AddTaskRow(PtCntUserTaskInfo task, string taskname, bool colorflag)
+	{
+		UIListItemContainer item = ((GameObject)Instantiate(colorflag ? TaskItemBox1 : TaskItemBox2)).GetComponent<UIListItemContainer>();
+		item.Text = taskname;
+		item.Data = task.TaskID;
+		UIButton btn = item.GetComponentInChildren<UIButton>();
+		btn.scriptWithMethodToInvoke = this;
+		btn.methodToInvoke = "OpenOneTaskDetailInfo";
+		btn.Data = task.TaskID;
+		TaskDetailList.AddItem(item);
 	}
 	#endregion
 
